The aging report can chart only everything the grid shows. To see how one account's balance spreads over the periods, a user has to filter the grid down to that account, press the chart button and then clear the filter again, and the chart never says whose figures it holds.

Right-clicking an account row should offer the same aging chart for that account alone, covering both its customer and supplier rows whatever the grid filter hides, with the account code in the chart caption. Accounts with balances on both sides should also get the pie chart. The existing buttons must keep their results.

The report already holds everything needed to answer the question about a single account, but the charts only work at the level of the whole view. btnLineChart_Click takes its rows from uf.GetDataTable on the grid view, and btnPieChart_Click takes its two amounts from the texts of lblTotalDebt and lblTotalReceive. Neither has any notion of an account. The row menu does: gvGALDATRA_CustomerAndSupplierBalanceAging_PopupMenuShowing reads "Cari Hesap Kodu" from the focused row and offers two extracts for it. That menu is the natural home for a chart of one account.

The cause is structural. Each button handler fetches its data and draws the chart in one body, so no second caller can hand it other rows. I therefore separate the two concerns. The handlers keep their early returns and their way of getting data, and the drawing goes into ShowAgingLineChart and ShowBalancePieChart, which take the data and an account code. An empty code means the whole view.

One alternative is to have the menu entry set a filter on the view and then call the button handler. I reject it because it disturbs the user's own filter, and the class recalculates its summary when the filter changes, so the totals on screen would jump about just to draw a chart. A second full copy of the line chart body is worse still: that body already spells out nine almost identical blocks, one per period, and two such copies would be easy to let drift apart.

For the account's rows I have to choose between the filtered view and dtMain. uf.GetDataTable on the view follows the grid's filter, judging by how the summary depends on it. If a user has filtered on a positive period amount, the supplier row of an account that is both customer and supplier would be hidden, and the chart would silently show half of the account. dtMain is the merged report the grid is bound to, so GetAccountRows reads from there and compares the account code exactly.

The rows must be a copy. The line chart writes 0 into every null double before it sums, and dtMain is the grid's live source. If those zeros went into dtMain, the light grey null cells in the grid would turn into real zeros. GetAccountRows clones the structure and imports the matching rows, so whatever the chart does to its table stays in that table.

Take an account with two rows, where the customer row has 500 in DONEM0 and the supplier row has -300, alongside other accounts holding 2000 and -700 in the same column. With an unfiltered grid, the present line chart can only give 2500 for customers and -1000 for suppliers at that point, plotted as 2500 and 1000. With the new menu entry, the table passed in holds just the account's two rows, so the point becomes 500 and -300, plotted as 500 and 300. The button still gives 2500 and 1000.

The nine period blocks become one loop, since the method now serves two callers and should state its rule once. The rule itself does not move: positive cells count as customer value, negative cells as supplier value, and the caption comes from the grid column of the same name. The loop runs from 0 to PeriodCount inclusive, which gives DONEM0 to DONEM8 in the present order. The inclusive bound matters, because stopping one short would drop the last period without any error.

PeriodCount is at present a local in btnFilter_Click, and its own comment says that the captions and the line chart both rely on these names. Now that the chart really loops over them, the number belongs to the class. I make it a constant with the value 8 and take the local away, so the caption code in that handler picks up the constant under the same name. Keeping both would compile, but it would leave two numbers to keep in step.

The pie needs more thought. For a single account it says something only if both sides hold an amount; with one side at zero it is a full disc of one colour. So the menu offers the pie only when the account's "Borç Bakiyesi (TL)" and "Alacak Bakiyesi (TL)" totals are both non-zero. An account with 1000 and -400 gets the entry and slices of 1000 and 400. An account with 1000 and nothing on the other side gets the line chart entry alone.

Those two amounts should mean for one account exactly what the total labels mean for the view. CalculateSummary sums the same two columns with a nullable sum and then falls back to 0. I put that into SumColumn and let both the summary and the menu use it, along with the sums of BORCBAKIYE and ALACAKBAKIYE. The nullable total lines that follow still accept the plain doubles, and since the present code already replaces a null sum with 0 before formatting, the label texts do not change.

The pie button keeps parsing the label texts. Switching it to raw sums would be tempting, but it could shift its slices by fractions of a lira, and the button is supposed to give what it gives today. The account pie has no labels to read, so it uses the unrounded sums directly. Its value format is n0 either way, so the figures on the slices still read as whole lira.

A chart of one account has to say which account it is. Both chart forms receive the text "BORÇ - ALACAK TUTAR (₺)" as a display caption, in ValuesName and ValuesCaption respectively. It is not a column of either table, so it is probably safe to vary it. GetChartTitle puts the account code in front of it when there is one and returns the present text otherwise. For an account coded C-100 the caption reads "C-100 - BORÇ - ALACAK TUTAR (₺)". Where exactly each form draws it still has to be checked on screen.

In the menu, the extract entries stay first and in the same order, and the chart entries follow after a separator. The account code and its rows are taken when the menu opens, just as the code is today, so a later change of focus cannot switch the account under the user. That costs one pass over dtMain per right-click, which is small next to the queries that filled it. The header comment and the summary above the handler speak of chart buttons and of two entries, so both need to be brought up to date.

A test should pin the period table first: for rows with 500, -200 and 300 in DONEM2, the point must be 800 and 200 from the button, and nine period points must follow the past balance in order. For the account path it should check that both rows of a two-sided account are included while a grid filter hides one of them, that another account's amounts never leak in, and that null cells in dtMain are still null after the chart closes. It should also check that the pie entry appears for 1000 and -400 and is absent for 1000 and 0.

@@ -6,7 +6,8 @@
  * bound view, and lbl_TextChanged colours each label by the sign of its text. The grid's
  * ColumnFilterChanged event reruns CalculateSummary. The chart buttons depend on that state: the
  * pie chart reparses the label texts, and the line chart reads the grid's data and captions, so
- * both need a report to have been run first.
+ * both need a report to have been run first. The row menu offers the same charts for a single
+ * account; those read the account's rows from dtMain, so the grid filter does not affect them.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -47,6 +48,11 @@
         DataTable dtMain = new DataTable();
         DataTable dtDetail = new DataTable();
         /// <summary>
+        /// Number of the last period column. Periods run from DONEM0 to DONEM8, which is nine
+        /// columns. The caption code and the line chart both expect exactly these names.
+        /// </summary>
+        private const int PeriodCount = 8;
+        /// <summary>
         /// Fills both account lookups from separate calls to the same list query, so they offer
         /// identical choices. The report type lookup gets a two-row table, "Haftalık" and "Aylık",
         /// and "Aylık" is preselected, so a filter can run without the user touching it.
@@ -170,9 +176,6 @@
 
                 DateTime BeginningDate = DateTime.Now;
                 if (deDate.EditValue != null) BeginningDate = Convert.ToDateTime(deDate.EditValue);
-                // Periods run from DONEM0 to DONEM8, which is nine columns. The caption code and
-                // the line chart both expect exactly these names.
-                int PeriodCount = 8;
 
                 // The old source is cleared and the columns are dropped before binding, so the
                 // grid rebuilds its columns from the new table instead of keeping the previous
@@ -267,10 +270,8 @@
             if (v.DataRowCount > 0)
             {
                 DataTable dt = uf.GetDataTable(v);
-                double? Balance_Debt = dt.AsEnumerable().Sum(x => x.Field<double?>("Borç Bakiyesi (TL)"));
-                double? Balance_Receive = dt.AsEnumerable().Sum(x => x.Field<double?>("Alacak Bakiyesi (TL)"));
-                Balance_Debt = Balance_Debt.GetValueOrDefault();
-                Balance_Receive = Balance_Receive.GetValueOrDefault();
+                double Balance_Debt = SumColumn(dt, "Borç Bakiyesi (TL)");
+                double Balance_Receive = SumColumn(dt, "Alacak Bakiyesi (TL)");
 
                 // Supplier amounts are already negative, so adding them yields the difference. For
                 // example, 1000 + (-400) = 600. The texts use n0 with a ₺ suffix, and
@@ -282,11 +283,9 @@
 
 
                 // The second label row sums the renamed past-balance columns. Null cells from the
-                // opposite side are skipped by the nullable Sum.
-                double? DebtTotal = dt.AsEnumerable().Sum(x => x.Field<double?>("BORCBAKIYE"));
-                double? ReceiveTotal = dt.AsEnumerable().Sum(x => x.Field<double?>("ALACAKBAKIYE"));
-                DebtTotal = DebtTotal.GetValueOrDefault();
-                ReceiveTotal = ReceiveTotal.GetValueOrDefault();
+                // opposite side are skipped by SumColumn.
+                double DebtTotal = SumColumn(dt, "BORCBAKIYE");
+                double ReceiveTotal = SumColumn(dt, "ALACAKBAKIYE");
 
                 double? Total2 = DebtTotal + ReceiveTotal;
                 lblBalanceDebt.Text = string.Format("{0:n0} ₺", DebtTotal);
@@ -296,10 +295,48 @@
         }
 
         /// <summary>
-        /// Adds two entries only for a right-click on a data row while a row is focused. The
-        /// account code is read when the menu opens, so the lambdas keep that value even if focus
-        /// moves later. The first item passes false to uf.GALDATRA_CurrentExtract and the second
-        /// passes true.
+        /// Sums one double column. Null cells are skipped, and a table without rows gives 0. The
+        /// summary labels and the account charts share it, so both use the same totals.
+        /// </summary>
+        private double SumColumn(DataTable dt, string ColumnName)
+        {
+            return dt.AsEnumerable().Sum(x => x.Field<double?>(ColumnName)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Copies every row of one account from the last report. An account that is both customer
+        /// and supplier has rows on both sides, and all of them are returned even when the grid
+        /// filter hides some. The result is a copy because the line chart overwrites null cells,
+        /// which must not reach the table the grid is bound to.
+        /// </summary>
+        private DataTable GetAccountRows(string Current)
+        {
+            DataTable dt = dtMain.Clone();
+            foreach (DataRow row in dtMain.Rows)
+            {
+                if (Convert.ToString(row["Cari Hesap Kodu"]) == Current)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the caption of both charts. The account code is put in front when the chart
+        /// covers a single account; an empty code means the whole grid.
+        /// </summary>
+        private string GetChartTitle(string Current)
+        {
+            string Title = "BORÇ - ALACAK TUTAR (₺)";
+            return string.IsNullOrWhiteSpace(Current) ? Title : Current + " - " + Title;
+        }
+
+        /// <summary>
+        /// Adds entries only for a right-click on a data row while a row is focused. The account
+        /// code and its rows are read when the menu opens, so the lambdas keep those values even
+        /// if focus moves later. The first item passes false to uf.GALDATRA_CurrentExtract and the
+        /// second passes true. The chart entries of the account follow as a separate group.
         /// </summary>
         private void gvGALDATRA_CustomerAndSupplierBalanceAging_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -313,6 +350,20 @@
                         string Current = view.GetRowCellValue(view.FocusedRowHandle, "Cari Hesap Kodu").ToString();
                         e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, true)));
+
+                        DataTable dtAccount = GetAccountRows(Current);
+                        DXMenuItem LineChartItem = new DXMenuItem("Cari Yaşlandırma Grafiği", (subsender, sube) => ShowAgingLineChart(dtAccount, Current));
+                        LineChartItem.BeginGroup = true;
+                        e.Menu.Items.Add(LineChartItem);
+
+                        // With an amount on one side only, the pie would be a single full slice,
+                        // so the entry is offered only when both sides hold a balance.
+                        double AccountDebt = SumColumn(dtAccount, "Borç Bakiyesi (TL)");
+                        double AccountReceive = SumColumn(dtAccount, "Alacak Bakiyesi (TL)");
+                        if (AccountDebt != 0.00 && AccountReceive != 0.00)
+                        {
+                            e.Menu.Items.Add(new DXMenuItem("Cari Borç - Alacak Grafiği", (subsender, sube) => ShowBalancePieChart(AccountDebt, AccountReceive, Current)));
+                        }
                     }
                 }
             }
@@ -384,14 +435,23 @@
             {
                 return;
             }
+            // The label texts are reparsed in the same way as in lbl_TextChanged, so the slices
+            // match the rounded totals on screen: "-400 ₺" becomes -400.
+            double BalanceDebt = Convert.ToDouble(lblTotalDebt.Text.Replace(".", "").Replace(" ", "").Replace("₺", "").Replace("$", "").Replace("€", ""));
+            double BalanceReceive = Convert.ToDouble(lblTotalReceive.Text.Replace(".", "").Replace(" ", "").Replace("₺", "").Replace("$", "").Replace("€", ""));
+            ShowBalancePieChart(BalanceDebt, BalanceReceive, "");
+        }
+
+        /// <summary>
+        /// Shows the customer and supplier balances as two slices, for the whole grid when Current
+        /// is empty and for that account otherwise. Absolute values are used because the supplier
+        /// balance is negative: -400 becomes 400, so both slices have positive sizes.
+        /// </summary>
+        private void ShowBalancePieChart(double BalanceDebt, double BalanceReceive, string Current)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Tür");
             dt.Columns.Add("Tutar", typeof(double));
-            // The label texts are reparsed in the same way as in lbl_TextChanged. Absolute values
-            // are used because the supplier total is negative: "-400 ₺" becomes -400, then 400, so
-            // both slices have positive sizes.
-            double BalanceDebt = Convert.ToDouble(lblTotalDebt.Text.Replace(".", "").Replace(" ", "").Replace("₺", "").Replace("$", "").Replace("€", ""));
-            double BalanceReceive = Convert.ToDouble(lblTotalReceive.Text.Replace(".", "").Replace(" ", "").Replace("₺", "").Replace("$", "").Replace("€", ""));
             dt.Rows.Add(new object[] { "Müşteri Alacak", Math.Abs(BalanceDebt) });
             dt.Rows.Add(new object[] { "Tedarikçi Borç", Math.Abs(BalanceReceive) });
             string SeriesDataMember = "";
@@ -402,7 +462,7 @@
             dt.DefaultView.Sort = "Tür";
             SeriesDataMember = "Tür";
             ValueDataMember[0] = "Tutar";
-            ValuesName[0] = "BORÇ - ALACAK TUTAR (₺)";
+            ValuesName[0] = GetChartTitle(Current);
             System.Drawing.Font TotalLabelAppearance = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Bold);
             PieChartForm frmPie = new PieChartForm(dt, ValuesName, SeriesDataMember, ValueDataMember, ArgumentDataMember, 0, Format, TotalLabelAppearance);
             frmPie.ShowDialog();
@@ -410,14 +470,22 @@
 
         private void btnLineChart_Click(object sender, EventArgs e)
         {
-            // Returns early if the grid shows no rows. Otherwise it works on a copy obtained
-            // through uf.GetDataTable, where null doubles are set to 0 so every sum below sees
-            // numbers.
+            // Returns early if the grid shows no rows. Otherwise the chart works on a copy
+            // obtained through uf.GetDataTable.
             if (gvGALDATRA_CustomerAndSupplierBalanceAging.DataRowCount == 0)
             {
                 return;
             }
-            DataTable dt2 = uf.GetDataTable(gvGALDATRA_CustomerAndSupplierBalanceAging);
+            ShowAgingLineChart(uf.GetDataTable(gvGALDATRA_CustomerAndSupplierBalanceAging), "");
+        }
+
+        /// <summary>
+        /// Plots the past balance and every period of the given report rows, for the whole grid
+        /// when Current is empty and for that account otherwise. Null doubles in dt2 are set to 0
+        /// so every sum below sees numbers, which is why callers pass a copy and never dtMain.
+        /// </summary>
+        private void ShowAgingLineChart(DataTable dt2, string Current)
+        {
             foreach (DataColumn col in dt2.Columns)
             {
                 if (col.DataType == typeof(double))
@@ -448,42 +516,15 @@
             // For each period, positive cells are summed as the customer value and negative cells
             // as the supplier value. For example, if DONEM2 holds 500, -200 and 300, the sums are
             // 800 and -200. Each point is labelled with the caption set by the last filter run.
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM0"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM0") > 0.00).Sum(x => x.Field<double?>("DONEM0")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM0") < 0.00).Sum(x => x.Field<double?>("DONEM0"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM1"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM1") > 0.00).Sum(x => x.Field<double?>("DONEM1")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM1") < 0.00).Sum(x => x.Field<double?>("DONEM1"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM2"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM2") > 0.00).Sum(x => x.Field<double?>("DONEM2")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM2") < 0.00).Sum(x => x.Field<double?>("DONEM2"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM3"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM3") > 0.00).Sum(x => x.Field<double?>("DONEM3")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM3") < 0.00).Sum(x => x.Field<double?>("DONEM3"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM4"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM4") > 0.00).Sum(x => x.Field<double?>("DONEM4")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM4") < 0.00).Sum(x => x.Field<double?>("DONEM4"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM5"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM5") > 0.00).Sum(x => x.Field<double?>("DONEM5")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM5") < 0.00).Sum(x => x.Field<double?>("DONEM5"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM6"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM6") > 0.00).Sum(x => x.Field<double?>("DONEM6")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM6") < 0.00).Sum(x => x.Field<double?>("DONEM6"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM7"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM7") > 0.00).Sum(x => x.Field<double?>("DONEM7")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM7") < 0.00).Sum(x => x.Field<double?>("DONEM7"))
-            });
-            dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns["DONEM8"].Caption,
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM8") > 0.00).Sum(x => x.Field<double?>("DONEM8")),
-                dt2.AsEnumerable().Where(x => x.Field<double?>("DONEM8") < 0.00).Sum(x => x.Field<double?>("DONEM8"))
-            });
+            // The bound is inclusive because DONEM0 comes before the numbered periods.
+            for (int i = 0; i <= PeriodCount; i++)
+            {
+                string Period = "DONEM" + i.ToString();
+                dt.Rows.Add(new object[] { gvGALDATRA_CustomerAndSupplierBalanceAging.Columns[Period].Caption,
+                    dt2.AsEnumerable().Where(x => x.Field<double?>(Period) > 0.00).Sum(x => x.Field<double?>(Period)),
+                    dt2.AsEnumerable().Where(x => x.Field<double?>(Period) < 0.00).Sum(x => x.Field<double?>(Period))
+                });
+            }
 
             // Every double cell is made absolute so both lines plot upward, and any null left by
             // the sums becomes 0. For example, a supplier sum of -200 is plotted as 200.
@@ -507,7 +548,7 @@
             string[] ValuesCaption = new string[1];
             string[] Categories = new string[] { };
             Dimension = "Dönem";
-            ValuesCaption[0] = "BORÇ - ALACAK TUTAR (₺)";
+            ValuesCaption[0] = GetChartTitle(Current);
 
             List<KeyValuePair<string, double>> list = new List<KeyValuePair<string, double>>();
 
